Asking for the Coldfire settings while the previous read is still running holds up the caller. The start call spins in a tight loop until the worker is free, and the set side does the same. That burns a core, can freeze the calling thread for a whole device exchange, and undermines the point of running in the background.

Both start calls should return at once. A request made while its worker is occupied should run later, in the order asked, with its own completion on the thread context it was started from. Get and set stay independent of each other.

The two start methods are meant to keep the caller free while the device is talked to, and they do so only when the worker happens to be idle. If it is busy, StartGetColdfireSettings sits in a while loop on IsBusy, calling PeopleCounterModelMain.Invoke with an empty action on each pass, and reaches RunWorkerAsync only when the flag drops. StartSetColdfireSettings repeats the same loop for its own worker.

The cause is a real constraint handled in the wrong place. A BackgroundWorker throws InvalidOperationException if it is started while busy, so something has to wait. At present that something is the calling thread, and it waits by polling, with no sleep and no signal. The request itself could wait just as well, because all it consists of is a device reference.

The loop is also fragile when the caller is on the user interface thread. IsBusy turns false only when the worker's completion is processed, and that completion is posted to the context the run was started from. If that context is the very thread that is spinning, the loop ends only if the empty Invoke lets posted work through. That is probably why the call is there, but how Invoke behaves on its own thread still has to be checked, and I would rather not depend on it.

There is a second hole when two threads wait for the same worker. Both can see IsBusy go false, and both then call RunWorkerAsync; the slower one gets the exception the loop is meant to prevent. The check and the start need to be one step.

So I let each worker hold its own waiting starts. A small private class, QueuedWorker, derives from BackgroundWorker and adds a Start method. Under a lock it either runs the device immediately or puts it in a first-in, first-out queue. Both public start methods become a single call to it, and their signatures stay as they are.

Something then has to release the next request. The obvious choice is one more RunWorkerCompleted handler attached early, but it would run before any handler the caller adds later, so the next exchange would begin before the caller had heard about the last one. Overriding OnRunWorkerCompleted avoids that: the base method raises the event to everyone, and only then does the next run start. It also leaves the code that attaches handlers alone, since the field is still a BackgroundWorker and is still the sender.

I put that step in a finally block. If a caller's completion handler throws, the exception travels on as it would from a plain worker, but the waiting requests are not stranded behind it. Without the finally, one bad handler would leave the queue non-empty with nobody left to drain it, and every later start would line up behind it for good.

The order of events matters for lost requests. BackgroundWorker clears its busy state before it raises completion. If Start sees IsBusy as true while holding the lock, the completion of that run has yet to reach the queue, and it has to take the same lock to do so; it will therefore find the new entry. If Start sees the worker idle and nothing waiting, it starts the run directly.

The remaining window is while completion handlers are executing: the worker is idle, yet requests may already be waiting. Start therefore checks the queue count as well as IsBusy, so a newcomer cannot overtake an older request. When nothing waits, a handler that starts another run gets it immediately. The override then finds the worker busy and leaves the queue for that run's own completion.

Thread context needs care too. RunWorkerAsync captures the current synchronization context and delivers progress and completion there. Today each run is started by its own caller, so its events go to that caller's context. A deferred run is started from the previous run's completion, which might belong to another thread. I record SynchronizationContext.Current with each waiting start, put it in place around RunWorkerAsync, and restore the former one afterwards. A null context is fine, as the framework then supplies the default one.

Take a get for device A that is running when a get for device B is requested. Under the present lines the second call loops until A's run ends, then starts B and returns. Under the new lines B goes into the queue and the call returns straight away; A's completion handlers run, then B starts, and later B's handlers run. If the worker is idle when B arrives, both versions go directly to RunWorkerAsync with B. A null device is queued like any other, so its caller still gets a completion.

I considered merging repeated requests for one device, since the view model starts both kinds with the current group's Master and a second read may look redundant. But each start yields one completion today, and a caller may be counting on that, so I keep one run per call. I also considered a single queue for get and set together. That would make a set wait for an unrelated get, which it does not do now, so each worker keeps its own queue.

Two consequences deserve stating. A completion handler that lingers, for instance over a modal dialog, holds back requests already waiting for that worker, because the next run starts only after the handlers return. And since a start no longer blocks, the device may be altered between the call and its deferred run; the queue holds the reference, not a snapshot. Waiting starts cannot be withdrawn, which matches runs that cannot be cancelled, and I say so beside the fields. The opening comment, which describes a start that waits, has to change as well.

Tests should pin the observable contract. With a device whose exchange can be held open, a second get must return while the first is still held, and releasing it must give two completions in request order. Further cases are a first handler that throws with another request waiting, a start made from inside a completion handler, starts from two threads at once without InvalidOperationException, and a waiting start whose completion arrives on its own context. A set requested during a held get should still begin immediately.

@@ -3,10 +3,14 @@
  * separate BackgroundWorkers, so the caller is not blocked while the device is talked to. A caller
  * picks a worker with ColdfireHelperType, attaches completion and optional progress handlers, then
  * starts the worker with the device. The DoWork handlers wired in the constructor put that same
- * device into e.Result on success, or null on any failure. Each worker is reused for every run, so
- * a start first waits for the previous run of that worker to end.
+ * device into e.Result on success, or null on any failure. Each worker is reused for every run. A
+ * start never blocks: when its worker is still occupied, the request is queued on that worker and
+ * runs, in the order asked, once the earlier runs have completed. The get and set workers do not
+ * wait for each other.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DorlaTia.BlackfinCore;
 using System.ComponentModel;
 using PeopleCounterModel;
@@ -28,6 +32,99 @@
 
         #endregion Public Enums
 
+        #region Private Types
+        /// <summary>
+        /// A BackgroundWorker that can be asked to start at any time. Starts that arrive while it
+        /// is occupied wait in a queue, and each one gets its own run and its own completion.
+        /// </summary>
+        private class QueuedWorker : BackgroundWorker
+        {
+            /// <summary>
+            /// one start call that is waiting for its turn
+            /// </summary>
+            private class WaitingStart
+            {
+                public VirtualBlackfin Device { get; set; }
+
+                // The context of the thread that asked, so that the progress and completion
+                // handlers of the deferred run are called there.
+                public SynchronizationContext Context { get; set; }
+            }
+
+            /// <summary>
+            /// runs the worker with the device now, or queues the device if the worker is occupied
+            /// </summary>
+            /// <param name="vbf">the device to hand to DoWork</param>
+            public void Start(VirtualBlackfin vbf)
+            {
+                lock (m_waitingStarts)
+                {
+                    // The worker is already idle while completion handlers run, so the queue is
+                    // checked too; otherwise a new start could overtake one that waits.
+                    if (IsBusy || m_waitingStarts.Count > 0)
+                    {
+                        m_waitingStarts.Enqueue(new WaitingStart
+                        {
+                            Device = vbf,
+                            Context = SynchronizationContext.Current,
+                        });
+                    }
+                    else
+                    {
+                        RunWorkerAsync(vbf);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// calls the completion handlers first and only then starts the next waiting run
+            /// </summary>
+            protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+            {
+                try
+                {
+                    base.OnRunWorkerCompleted(e);
+                }
+                finally
+                {
+                    // A handler that throws must not strand the starts that are still waiting.
+                    StartNextWaiting();
+                }
+            }
+
+            private void StartNextWaiting()
+            {
+                lock (m_waitingStarts)
+                {
+                    // Busy here means a completion handler has started a run itself; the
+                    // completion of that run comes back to the queue.
+                    if (IsBusy || m_waitingStarts.Count == 0)
+                    {
+                        return;
+                    }
+
+                    WaitingStart next = m_waitingStarts.Dequeue();
+                    SynchronizationContext previousContext = SynchronizationContext.Current;
+
+                    // RunWorkerAsync captures the current context for the events of the run.
+                    SynchronizationContext.SetSynchronizationContext(next.Context);
+                    try
+                    {
+                        RunWorkerAsync(next.Device);
+                    }
+                    finally
+                    {
+                        SynchronizationContext.SetSynchronizationContext(previousContext);
+                    }
+                }
+            }
+
+            // Also serves as the lock that makes the busy check and the start one step.
+            private readonly Queue<WaitingStart> m_waitingStarts = new Queue<WaitingStart>();
+        }
+
+        #endregion Private Types
+
         #region Public Functions
         public ColdfireHelper()
         {
@@ -49,7 +146,8 @@
                 case ColdfireHelperType.GET:
                     // Completed handlers get the device in e.Result on success and null when the
                     // argument was not a VirtualBlackfin or the exchange failed; an exception
-                    // thrown in DoWork arrives in e.Error instead.
+                    // thrown in DoWork arrives in e.Error instead. A start that is waiting for
+                    // this worker runs only after all of these handlers have returned.
                     m_getColdfireSettings.RunWorkerCompleted += handler;
                     break;
                 case ColdfireHelperType.SET:
@@ -125,34 +223,23 @@
         }
 
         /// <summary>
-        /// starts a bakground worker to get the coldfire settings
+        /// starts a bakground worker to get the coldfire settings; returns at once, and a get that
+        /// is asked for while earlier ones are unfinished runs after them
         /// </summary>
         /// <param name="vbf">the device to read</param>
-        public void StartGetColdfireSettings(VirtualBlackfin vbf) 
-        {
-
-            // RunWorkerAsync throws InvalidOperationException while the worker is busy, so this
-            // loops until the previous get run ends, calling PeopleCounterModelMain.Invoke with an
-            // empty action on each pass.
-            while (m_getColdfireSettings.IsBusy)
-            {
-                PeopleCounterModelMain.Invoke(() => { });
-            }
-            m_getColdfireSettings.RunWorkerAsync(vbf);
-        }
-
-        /// <summary>
-        /// starts a bakground worker to set the coldfire
+        public void StartGetColdfireSettings(VirtualBlackfin vbf)
+        {
+            m_getColdfireSettings.Start(vbf);
+        }
+
+        /// <summary>
+        /// starts a bakground worker to set the coldfire; returns at once, and a set that is asked
+        /// for while earlier ones are unfinished runs after them
         /// </summary>
         /// <param name="vbf">the device to set</param>
         public void StartSetColdfireSettings(VirtualBlackfin vbf)
         {
-            // Same wait as in StartGetColdfireSettings, for the set worker.
-            while (m_setColdfireSettings.IsBusy)
-            {
-                PeopleCounterModelMain.Invoke(() => { });
-            }
-            m_setColdfireSettings.RunWorkerAsync(vbf);
+            m_setColdfireSettings.Start(vbf);
         }
 
         #endregion Public Functions
@@ -254,10 +341,11 @@
 
         /// <summary>
         /// Created with the instance and reused for every run; WorkerSupportsCancellation keeps its
-        /// default of false, so these runs cannot be cancelled.
-        /// </summary>
-        BackgroundWorker m_getColdfireSettings = new BackgroundWorker();
-        BackgroundWorker m_setColdfireSettings = new BackgroundWorker();
+        /// default of false, so these runs cannot be cancelled, and a waiting start cannot be
+        /// withdrawn. Each worker has its own queue, so a get never waits for a set or the reverse.
+        /// </summary>
+        QueuedWorker m_getColdfireSettings = new QueuedWorker();
+        QueuedWorker m_setColdfireSettings = new QueuedWorker();
 
         #endregion Helpers
     }
